A node's size grows with its longest label line and has no upper bound. One long name or path in a label makes a node far wider than its neighbours. That node then crowds the layout, overlaps other nodes and stretches every edge that attaches to it. We want a way to cap how wide a node's label may get. Lines that are too long should be shortened with a trailing "..." so the node keeps a sensible size. The full label must stay available for filtering. Callers should be able to tell when a node's text was shortened. Without a cap, nodes should look and measure exactly as they do now.

Today Calibrate measures every entry of pLabelLines with Layout.Font. It stores each width in LabelWidth and tracks the widest one in maxWidth, starting from the width of "M". The node's Size then becomes that maximum plus HorizontalBorder on both sides. Nothing limits maxWidth, so the node is exactly as wide as its longest line. PaintTo draws pLabelLines[i] centred with LabelWidth[i]. Bounds, HitTest and both instance BoundaryHit overloads all derive from Size. An overly wide label therefore affects more than the look: it widens the hit area, moves the points where edges meet the node, and changes what the relaxer sees when it asks the graph for nodes near node.Bounds.

The fix belongs in Calibrate, because that is where measured text turns into Size. I want a public, opt-in width limit on the node, MaxLabelWidth. It counts in pixels of text, not including the borders, and a value of zero or less means no limit. Its default is zero, so every existing node calibrates as before unless someone sets it.

One option is to shorten the strings stored in pLabelLines. I reject that. Label and LabelLines are public and describe what the user typed, and Contains(filterExpression) searches Label. Shortening the source lines would change what LabelLines returns and make the parsed lines disagree with Label. Instead I keep a separate set of display lines, pDisplayLines. Calibrate fills it, PaintTo draws it, and pLabelLines stays untouched. Filtering still matches on the full text, which the task asks for.

Another option is to let DrawString clip the text by giving it a layout rectangle. That would cut characters off in the middle with no hint that anything is missing. It would also leave LabelWidth describing the uncut width, so centring would be wrong. Measuring the shortened string and storing its own width keeps the centring arithmetic in PaintTo as it is.

To shorten a line I add a protected static helper, FitLine. If the line already fits, it returns the line unchanged. Otherwise it bisects on the number of leading characters kept, trims trailing whitespace from each candidate prefix and appends an Ellipsis constant of "...". It keeps the longest prefix whose candidate still measures no wider than the limit. The search interval is [0, Length - 1], and the midpoint is rounded up, so the loop always narrows and ends. If not even one character fits, the prefix is empty and the result is the ellipsis alone. Bisection costs a logarithmic number of MeasureString calls per long line, not one per character. Calibrate calls the helper only for lines that actually exceed the limit, so short labels pay just the single measurement they pay today.

The limit Calibrate passes is Math.Max(MaxLabelWidth, SizeF.Width), using the "M" measurement taken at the top. The node already never gets narrower than "M", so a smaller limit would only produce pointless single-character stubs. After shortening, Calibrate measures the display string again. It stores that width in LabelWidth[i] and feeds it into maxWidth, so Size comes from what is actually drawn. If the ellipsis alone is wider than the limit, the node grows to fit it rather than drawing text past its frame.

Here is an example. Suppose "M" measures 10 by 14 and a node has a single label line that measures 150. Under the present lines Size is (154, 16). With MaxLabelWidth left at 0 the new lines give the same (154, 16), because the limit is 0 and no shortening happens. With MaxLabelWidth set to 60, the limit is max(60, 10) = 60. The line becomes a prefix plus "..." that measures at most 60 as long as the ellipsis itself fits. Size becomes at most (64, 16). Height is unchanged because every line still counts LabelHeight, and the node's Bounds shrink with it. With two lines, "Name" and a 150-wide line, only the second is shortened, and "Name" is stored and drawn as before.

Callers need a way to know that shortening happened, for example to show the full label as a tooltip. I add a read-only LabelTruncated property backed by pLabelTruncated. Calibrate sets it to false before the loop and to true as soon as any line is shortened. The no-label branch also sets it to false.

The Label setter needs care. PaintTo now loops over pDisplayLines and indexes pLabelGroups with the same i. If the label changed and the display lines still held the previous label's lines, the counts could differ. The setter therefore ends by resetting pDisplayLines to the freshly parsed pLabelLines and clearing pLabelTruncated. A label that is painted before the next Calibrate shows its full lines, as it does today. Both arrays then have the same length. LabelWidth can still be stale in that window, but that is no different from the present behaviour. The header already says Calibrate must run after the label changes.

The no-label branch of Calibrate also sets pDisplayLines to pLabelLines, which is then empty, so the two stay consistent. PaintTo only enters its text loop when Label is not empty anyway. When Layout is null, Calibrate returns early as before, and the display lines keep whatever the setter left. PaintTo also does nothing without a Layout, so that path is safe.

In PaintTo the loop bound and the string drawn switch to pDisplayLines. The group line test still reads pLabelGroups[i], so a '+' line that gets shortened keeps its gray rule. I update the comment above the loop to say that each line is drawn in its possibly shortened form. I also update the class header so it mentions MaxLabelWidth and what Calibrate now produces. The header currently lists only Size, LabelHeight and the per-line widths.

One risk is that a subclass probably could write pLabelLines directly, since it is protected, without going through the setter. Such a subclass would get correct display lines only after Calibrate. That matches the existing rule that Calibrate runs before painting, so I accept it.

A test should cover several cases. First, the default MaxLabelWidth of zero gives the same Size and LabelLines as today for a long label, and LabelTruncated is false. Second, with a small positive limit, Size.Width is no more than the limit plus twice the border, LabelLines still returns the unshortened text, Contains still finds a word from the cut-off tail, and LabelTruncated is true. Third, a limit smaller than "M" behaves like a limit equal to "M". Fourth, setting a new Label after a shortened calibration resets LabelTruncated to false until the next Calibrate.

@@ -1,9 +1,11 @@
 /*
  * Represents a graph node drawn as a rectangle centered on Position. Setting Label splits it on
  * '|' into lines and flags the lines that began with '+'. Calibrate then measures those lines with
- * the Layout font to set Size, LabelHeight and the per-line widths that PaintTo reads, so it has
- * to run after the label or layout changes and before painting. Bounds, HitTest and BoundaryHit
- * all derive from Position and Size.
+ * the Layout font to set Size, LabelHeight, the per-line widths and the display lines that PaintTo
+ * reads, so it has to run after the label, layout or MaxLabelWidth changes and before painting.
+ * When MaxLabelWidth is positive, lines wider than it are shortened for display and end in "...";
+ * Label and LabelLines keep the full text. Bounds, HitTest and BoundaryHit all derive from
+ * Position and Size.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,10 @@
 					}
 					pLabelLines = temp;
 				}
+
+				// Until Calibrate runs again the full lines are the ones painted.
+				pDisplayLines = pLabelLines;
+				pLabelTruncated = false;
 			}
 		}
 
@@ -60,7 +66,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last Calibrate shortened at least one label line to fit MaxLabelWidth.
+		/// </summary>
+		public bool LabelTruncated
+		{
+			get
+			{
+				return pLabelTruncated;
+			}
+		}
+
 		private string pLabel = "";
+		private bool pLabelTruncated;
+		/// <summary>
+		/// The label lines as painted: the same as pLabelLines, except that Calibrate replaces
+		/// lines wider than MaxLabelWidth with shortened copies ending in an ellipsis.
+		/// </summary>
+		protected string[] pDisplayLines = new string[0];
 		protected string[] pLabelLines = new string[0];
 		protected bool[] pLabelGroups = new bool[0];	
 
@@ -78,6 +101,13 @@
 		/// </summary>
 		protected int[] LabelWidth;
 		protected int LabelHeight;
+		/// <summary>
+		/// Largest text width in pixels, borders excluded, that a label line may take before
+		/// Calibrate shortens it. Zero or less means no limit. A limit below the width of "M" acts
+		/// as the width of "M".
+		/// </summary>
+		public int MaxLabelWidth;
+		private const string Ellipsis = "...";
 		public NodeLayout Layout;
 		public int Index;
 
@@ -100,11 +130,23 @@
 			if (Label != "")
 			{
 				LabelWidth = new int [pLabelLines.Length];
+				string[] display = new string[pLabelLines.Length];
 				float maxWidth = SizeF.Width;
+				float limit = (MaxLabelWidth > 0) ? Math.Max(MaxLabelWidth, SizeF.Width) : 0;
 				float totalHeight = 0;
+				pLabelTruncated = false;
 				for (int i = 0; i < pLabelLines.Length; i++)
 				{
-					SizeF = canvas.MeasureString(pLabelLines[i], Layout.Font);
+					display[i] = pLabelLines[i];
+					SizeF = canvas.MeasureString(display[i], Layout.Font);
+					if (limit > 0 && SizeF.Width > limit)
+					{
+						// The shortened line is measured again so that the width used for
+						// centering and for Size is the width actually drawn.
+						display[i] = FitLine(canvas, Layout.Font, pLabelLines[i], limit);
+						SizeF = canvas.MeasureString(display[i], Layout.Font);
+						pLabelTruncated = true;
+					}
 					LabelWidth[i] = (int)SizeF.Width;
 					totalHeight += LabelHeight;
 
@@ -112,6 +154,7 @@
 						maxWidth = SizeF.Width;
 				}
 
+				pDisplayLines = display;
 				Size = new Size (
 					(int)(maxWidth + HorizontalBorder * 2),
 					(int)(totalHeight + VerticalBorder * 2));
@@ -126,8 +169,36 @@
 					(SizeF.Width + HorizontalBorder * 2) * k,
 					(SizeF.Height + VerticalBorder * 2) * k);
 
+				pDisplayLines = pLabelLines;
+				pLabelTruncated = false;
 				Size = new Size((int)d, (int)d);
 			}
+		}
+
+		/// <summary>
+		/// Returns line unchanged when it measures no wider than maxWidth; otherwise the longest
+		/// prefix, trimmed of trailing spaces, that still fits once the ellipsis is appended. The
+		/// prefix length is found by bisection. When not even one character fits, the ellipsis
+		/// alone is returned.
+		/// </summary>
+		protected static string FitLine(Graphics canvas, Font font, string line, float maxWidth)
+		{
+			if (canvas.MeasureString(line, font).Width <= maxWidth)
+				return line;
+
+			int low = 0;
+			int high = line.Length - 1;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				string candidate = line.Substring(0, mid).TrimEnd() + Ellipsis;
+				if (canvas.MeasureString(candidate, font).Width <= maxWidth)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+
+			return line.Substring(0, low).TrimEnd() + Ellipsis;
 		}
 
 		public virtual string ReferenceID()
@@ -293,12 +364,13 @@
 					)
 				{
 					// Lines start one border below the top and step down by LabelHeight, and each
-					// is centered using its width from Calibrate.
+					// is drawn in its display form, possibly shortened by Calibrate, centered using
+					// its width from Calibrate.
 					int textY = r.Top + VerticalBorder;
-					for (int i = 0; i < pLabelLines.Length; i++)
+					for (int i = 0; i < pDisplayLines.Length; i++)
 					{
 						canvas.DrawString(
-							pLabelLines[i], 
+							pDisplayLines[i], 
 							style.Font, 
 							style.TextStyle, 
 							r.Left + (r.Width - LabelWidth[i]) / 2,
